Creating a version on a publication's logical card always attaches a fresh version card, even when a version with that number was already created on the same logical and has not been saved yet. Calling it twice for one number leaves two unsaved version cards that both get queued for their ancestor link. Callers also have no way to find out which versions they have created but not yet saved. Asking again for an unsaved version number should give back the card that already exists. Callers should be able to look up an unsaved version by its number and list all unsaved versions.

Today `CreateNewVersion` does four things unconditionally. It builds a new `PublicationVersion` from the given `IshVersionNumber`, appends it under "DOC-VERSION-MULTI-LNG" with `AppendSubCard`, sets its `Ancestor` to this logical and adds it to `_newVersionCards`. Later, `UpdateRelationFields` walks `_newVersionCards`, sets FANCESTOR on each version from `CardValue`, and clears the list. Nothing in that path looks at whether the same number was already requested. The list is private and has no accessor, so the pending versions are only reachable through the return values the caller happened to keep.

The weakness shows up as soon as two pieces of code work on the same logical card before a save. Say one helper creates version "1" and another helper also asks for version "1" on the same in-memory logical. The publication-object code calls `publicationLogical.CreateNewVersion(versionNumber)`, and nothing stops it from being reached more than once. With the current lines the second call attaches a second sub card with the same number. Both end up in `_newVersionCards` and both get FANCESTOR. The save then tries to create two versions with the same number under one logical. That is almost certainly not what anyone wants, and the failure would probably only surface on the server side. The caller has no cheap way to avoid it, because it cannot ask the logical what it has already queued.

So the feature has three parts, all about versions that are created but not yet saved. `CreateNewVersion` returns the existing pending card when the number is already pending. A lookup by number for pending versions lets a caller check first. A read-only view of the pending list shows what will be linked on the next `UpdateRelationFields`.

To find a pending version by number I need a key. I cannot rely on `PublicationVersion` exposing the number it was built with, because nothing in this class reads such a property. The number is only available at the moment `CreateNewVersion` receives it. I therefore keep a second private collection next to `_newVersionCards`: a `Dictionary<IshVersionNumber, PublicationVersion>` filled in `CreateNewVersion` and cleared at the same point where `_newVersionCards.Clear()` runs. The list stays the source of order and of the FANCESTOR loop, so that loop does not change at all. The dictionary only answers "is this number already pending".

Keying by the `IshVersionNumber` object means the lookup depends on that type's `Equals` and `GetHashCode`. It probably compares by value, since it stands for a version number. If it turned out to compare only by reference, the new code would still behave exactly like today for two distinct instances carrying the same number, and would only merge calls that pass the very same instance. That is a safe way to fall short. I considered keying on `versionNumber.ToString()` instead. If `ToString` were not overridden, every number would map to the type name and every second version would wrongly come back as the first, which would be far worse. So the object itself is the key.

A `Dictionary` throws on a null key, and today `CreateNewVersion(null)` does not reach any dictionary. Whatever `new PublicationVersion(null)` does now, it should keep doing. For that reason the lookup method returns false for a null number without touching the dictionary, and `CreateNewVersion` only records the number when it is not null. I use `ReferenceEquals(versionNumber, null)` rather than `== null`. That way the check does not depend on how `IshVersionNumber` defines its operators, and it still compiles if the type is a struct.

The lookup is `TryGetNewVersion(IshVersionNumber, out PublicationVersion)`, which follows the shape of `TryGetPublicationLogical` in this class: a bool result and the card as an out parameter. `CreateNewVersion` calls it first and returns early on a hit. The early return means a repeated call neither appends another sub card nor sets `Ancestor` again nor adds to either collection. The pending list is exposed as `NewVersions`, an `IReadOnlyList<PublicationVersion>` built with `_newVersionCards.AsReadOnly()`. Callers can read it, but they cannot push cards into the queue without going through `CreateNewVersion`. That keeps the list and the dictionary consistent. It is a live view, so after `UpdateRelationFields` it reads as empty.

Here is a concrete run. Call `CreateNewVersion(v1)` twice on one logical, then `UpdateRelationFields`. Under the present lines this gives two `PublicationVersion` objects, two sub cards under "DOC-VERSION-MULTI-LNG", and `_newVersionCards.Count` of 2 before the update. Both versions get FANCESTOR set. Under the new lines the second call returns the same object as the first, there is one sub card, `NewVersions.Count` is 1, and one FANCESTOR is set. Calling `CreateNewVersion(v1)` and then `CreateNewVersion(v2)` with different numbers behaves as before: two cards, in that order in `NewVersions`.

After `UpdateRelationFields` both collections are empty. A later `CreateNewVersion(v1)` on the same object creates a new card again, exactly as today. The dedup only covers versions that have not yet gone through the relation update, and the doc comments say so. It does not try to detect versions that already exist on the server. That belongs to the selector and information-set lookup, not to this in-memory bookkeeping.

The existing uses keep working unchanged. The publication-object code calls `CreateNewVersion(versionNumber)` and gets a `PublicationVersion` back as before, and the output creation helper calls `UpdateRelationFields()` with the same effect on FANCESTOR. `Get`, `TryGetPublicationLogical`, `GetCardTypes`, `Title` and `UserGroup` are untouched. The only difference a caller can notice is the repeated-number case, which is the point of the task.

Comments have to follow the behaviour. The summary of `CreateNewVersion` gains a sentence about returning the pending card for a repeated number. The new field gets a summary that ties it to `_newVersionCards` and to `UpdateRelationFields`. The summary of `UpdateRelationFields` gets a line saying it also forgets the pending versions. The existing field comment ("emptied by UpdateRelationFields") stays true.

A test should pin down several cases. Two calls with the same number return the same instance and leave `NewVersions.Count` at 1. Two different numbers give two entries in creation order. `TryGetNewVersion` finds a pending version and returns false with a null out value for an unknown number and for null. After `UpdateRelationFields`, `NewVersions` is empty, `TryGetNewVersion` is false, and a new `CreateNewVersion` for the same number yields a different instance.

@@ -23,6 +23,13 @@
         /// emptied by UpdateRelationFields.
         /// </summary>
         private readonly List<PublicationVersion> _newVersionCards = new List<PublicationVersion>();
+
+        /// <summary>
+        /// The same pending versions, keyed by the version number they were created with, so that asking
+        /// twice for one number hands back the card that is already attached; emptied together with
+        /// _newVersionCards by UpdateRelationFields.
+        /// </summary>
+        private readonly Dictionary<IshVersionNumber, PublicationVersion> _newVersionCardsByNumber = new Dictionary<IshVersionNumber, PublicationVersion>();
 
         /// <summary>
         /// An existing publication, read by card id.
@@ -57,18 +64,52 @@
         /// <summary>
         /// Creates the version, attaches it under "DOC-VERSION-MULTI-LNG" and queues it so its
         /// FANCESTOR gets pointed at this logical card on the next UpdateRelationFields.
+        /// When a version with the same number was already created here and has not yet been through
+        /// UpdateRelationFields, that version is returned instead of attaching a second card.
         /// </summary>
         public PublicationVersion CreateNewVersion(IshVersionNumber versionNumber)
         {
-            PublicationVersion publicationVersion = new PublicationVersion(versionNumber);
+            PublicationVersion publicationVersion;
+            if (TryGetNewVersion(versionNumber, out publicationVersion))
+            {
+                return publicationVersion;
+            }
+            publicationVersion = new PublicationVersion(versionNumber);
             AppendSubCard("DOC-VERSION-MULTI-LNG", publicationVersion);
             publicationVersion.Ancestor = this;
             _newVersionCards.Add(publicationVersion);
+            if (!ReferenceEquals(versionNumber, null))
+            {
+                _newVersionCardsByNumber.Add(versionNumber, publicationVersion);
+            }
             return publicationVersion;
         }
 
         /// <summary>
+        /// The versions created through CreateNewVersion since the last UpdateRelationFields, in creation order.
+        /// </summary>
+        public IReadOnlyList<PublicationVersion> NewVersions
+        {
+            get { return _newVersionCards.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Finds a version created through CreateNewVersion with this version number that has not yet been
+        /// through UpdateRelationFields; false when there is none.
+        /// </summary>
+        public bool TryGetNewVersion(IshVersionNumber versionNumber, out PublicationVersion publicationVersion)
+        {
+            if (ReferenceEquals(versionNumber, null))
+            {
+                publicationVersion = null;
+                return false;
+            }
+            return _newVersionCardsByNumber.TryGetValue(versionNumber, out publicationVersion);
+        }
+
+        /// <summary>
         /// Ensures that FANCESTOR is translated into proper cardIds before save
+        /// and forgets the pending versions, so NewVersions is empty afterwards
         /// </summary>
         public override void UpdateRelationFields()
         {
@@ -79,6 +120,7 @@
                     publicationVersion.SetFieldValue(new FieldValueFactory().CreateFieldValue("FANCESTOR", CardValue));
                 }
                 _newVersionCards.Clear();
+                _newVersionCardsByNumber.Clear();
             }
             base.UpdateRelationFields();
         }
